On the SDK test screen, tapping the vote, rating, interstitial or rewarded video button does nothing at all when the SDK reports that the item is unavailable. A tester on a device cannot tell a refused request from a dead button or a broken listener. We want the screen to say, for each of these four buttons, whether the last tap was refused or passed on to the SDK, and to make repeated taps distinguishable. Interstitials should also show which tag was used. Scenes that have no label set up for this must keep working as they do now.

The four handlers concerned share one shape: they ask the ASCSDKInterface singleton for a flag, and call the matching show method only if the flag is true. None of them has a branch for the false case. That suits a game, where an ad that is not ready should be skipped quietly, but this screen exists to exercise the SDK by hand. Here the refusal is itself the result the tester wants, and it is exactly the one that leaves no trace on the screen.

The true case is not fully clear either. If GetVideoFlag returns true and ShowVideo then fails to bring anything up, the tester sees the same blank outcome as when the flag was false. The two situations point to different faults, one in loading and one in presenting, so I want the label to report both outcomes and not only the refusal. The wording for the positive case has to be modest: at that point the handler only knows that it is about to ask the SDK, not that an ad appeared, so it says requested and not shown.

For the output I add a public Text field, requestState, that is assigned in the inspector. Looking up a new scene object by name would make every existing scene depend on an object it does not have yet. Relabelling the tapped button would assume a child Text under each one and would overwrite its caption. An optional label avoids both: when it is unassigned, the helper returns at once and the four handlers make the same SDK calls as today.

The helper, ShowRequestResult, takes the name of the request and the availability. I keep it in one place so the four messages have the same form, and I use the mixed Chinese and English wording because the captions are meant for testers reading either. It appends the time of day down to the second. Without it, two refusals in a row would produce identical text, and the second tap would once again look as if nothing had happened.

In each handler the label is written before the show call. A full-screen ad or dialog may well cover or pause the scene, and I would rather have the text already in place when the tester returns. It also means the label still records the attempt if the show call throws. The flag is read once per tap, as now, and the result is reused for both the decision and the text, so the label cannot disagree with what the handler did.

Take an interstitial tap with level_index at 3. If the flag is true, the present lines raise it to 4 and call ShowInters with "4"; the new lines do the same and the label reads "插屏（Inters）4：已请求展示（requested）" followed by the time. If the flag is false, the present lines do nothing and level_index stays 3. It still stays 3 afterwards, but the label reads "插屏（Inters）：未就绪（not ready）" with the time. The refused message carries no number on purpose, because no tag has been used up.

The vote handler keeps the "begin" key for both its check and its dialog. In the rating handler the comment says that the click does nothing while rating is unavailable, which stops being true once the label is written, so I reword it to say that the dialog is not opened. The link to the visibility that OnGetRate gives the Evaluation object still holds. A hidden button cannot be tapped, so the refused message for rating probably shows up only before that visibility has been settled, or if the flag changes later.

A check should cover each handler with the flag true and false, confirming that the show method is called only in the true case and that the label matches. It should pin that level_index advances only when the interstitial flag is true, and that the number in the label equals the tag passed to ShowInters. One more case should leave requestState unassigned and confirm that all four handlers run without an exception.

@@ -34,6 +34,12 @@
     Text PayText;
 
     /// <summary>
+    /// Optional label for the outcome of the last vote, rating, interstitial or video click. It is
+    /// assigned in the inspector; without it the clicks work the same but show no outcome.
+    /// </summary>
+    public Text requestState;
+
+    /// <summary>
     /// Supplies the native-ad suffix and the OBB argument in NativeAd; Start never looks it up, so
     /// it has to be assigned in the inspector.
     /// </summary>
@@ -182,12 +188,29 @@
     void OnElect()
     {
         // The flag check and the dialog use the same "begin" key.
-        if(ASCSDKInterface.Instance.GetElectFlag("begin"))
+        bool flag = ASCSDKInterface.Instance.GetElectFlag("begin");
+        ShowRequestResult("投票（Elect）", flag);
+        if (flag)
         {
             ASCSDKInterface.Instance.ShowElect(true,"begin");
         }
 
     }
+
+    /// <summary>
+    /// Writes whether the last request was passed on to the SDK or refused by its flag. The time is
+    /// appended so that repeated clicks with the same outcome can be told apart.
+    /// </summary>
+    void ShowRequestResult(string request, bool available)
+    {
+        if (requestState == null)
+        {
+            return;
+        }
+        string result = available ? "已请求展示（requested）" : "未就绪（not ready）";
+        requestState.text = request + "：" + result + "  " + DateTime.Now.ToString("HH:mm:ss");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -323,9 +346,11 @@
     */
     void OnEvaluationClick()
     {
-        // The click does nothing while rating is unavailable, which matches the visibility that
+        // The dialog is not opened while rating is unavailable, which matches the visibility that
         // OnGetRate gives the Evaluation object.
-        if (ASCSDKInterface.Instance.GetRateFlag())
+        bool flag = ASCSDKInterface.Instance.GetRateFlag();
+        ShowRequestResult("评分（Evaluation）", flag);
+        if (flag)
         {
             ASCSDKInterface.Instance.Evaluation();
         }
@@ -343,7 +368,13 @@
             // The index only advances when the flag is true, so refused requests do not skip
             // numbers.
             level_index++;
+            ShowRequestResult("插屏（Inters）" + level_index, true);
             ASCSDKInterface.Instance.ShowInters("" + level_index);
+        }
+        else
+        {
+            // No tag is used up here, so the message carries no number.
+            ShowRequestResult("插屏（Inters）", false);
         }
     }
 
@@ -354,6 +385,7 @@
     void OnshowVideo()
     {
         bool flag = ASCSDKInterface.Instance.GetVideoFlag();
+        ShowRequestResult("激励视频（Video）", flag);
         if (flag == true)
         {
             ASCSDKInterface.Instance.ShowVideo();
